The preparation row tests spell out every move between wizard steps by hand. They cast the step's control, press a button, then check the type of the current step in a separate statement, and reach through a label lookup for each status text. The destination of a press is easy to miss, and nothing confirms which step a row is opened from. One dialog callback also asks twice which window it holds. The tests should say plainly which screen each action leads to, and fail clearly when the program is on the wrong one. All present checks must stay.

The tests here are scripts of a person using the wizard: press this, land there, read that status. The present lines do not read that way. Moving from one step to the next takes two statements, a press followed by an Assert.IsType on Current, and the reader has to join them to learn that the second is the result of the first. Opening a row adds a cast of Current.WizardControl to Control before the press can even be written.

The weakness is more than looks. Current is read anew at each access, so the link between an action and the step it leads to exists only through statement order. If someone puts another action between the press and the type check, the check silently starts to describe something else. I want the action and its destination in one expression, so they cannot drift apart.

There is also a small gap at the start of each row. The software tests press btnRegApps on whatever Current happens to be. The comment at the top says the program is expected to open on CheckRequirementsPresenter, yet the openings of the rows do not check it. If the program opened on another step, the failure would probably come from the button search, which talks about a missing button and not about the wrong step.

So I settle on a helper, StepAfter, which takes an action, runs it, and returns Assert.IsType of the named type on Current. It reads Current only after the action returns, which is the same moment the present statements read it. The type argument is exact, because Assert.IsType is exact, so no check becomes weaker by moving inside. The returned value is already typed, so a test can go on using the presenter's CurrentView as it does today.

On top of it sits OpenRow, which takes only the button name. It first asserts that Current is CheckRequirementsPresenter and then presses the button on that step's control through StepAfter. This is the one place where the tests get stricter at an opening. It matches what the header comment already claims, and the rows that are opened belong to that step, so a correct run should satisfy it.

Take the software list test as an example. Today the press on btnRegApps and the check for RegAppsPresenter are two statements; with the helper they become OpenRow<RegAppsPresenter>("btnRegApps"), and the variable regApps holds the same presenter. Now suppose the program opened on KeyUploadPresenter instead. Under the present lines the press would be tried on the key step's control, where btnRegApps is presumably absent. Under the new ones the first assertion fails and names the expected CheckRequirementsPresenter and the actual KeyUploadPresenter.

I considered having StepAfter take a control and a button name instead of an action. That suits most presses, but not all of them. Leaving the demo view uses Ui.Click with an extra true argument, and the main window's next button goes through Next inside Ui.Answering. An action covers all of these without a family of overloads, and the lambda still shows exactly what is pressed.

I also considered pressing everything through the step's WizardControl, so that the CurrentView accesses would disappear. The tests use CurrentView for presenters they hold and WizardControl for the step they only know as an IWizardStep. The two are probably the same control, but these lines do not prove it, and nothing is gained by depending on it. I keep each press on the control it uses now, and put only the cast into a small ViewOf, which Find needs as well.

Status texts get the same treatment. Find<Label>(step, name).Text appears for the variant number, the answer counter and the status of each row. LabelText names what is wanted and keeps the strict search, because it goes through Find, whose Single fails when a name is missing or appears twice. It reads the text at the moment of the call, which matters for the Shown condition in the demo test: that one is evaluated repeatedly while waiting, so it must look the label up afresh each time.

The return from the demo view needs care. The present check there is Assert.Same against the earlier preparation presenter, which is stronger than a type check. I keep it, applied to the value StepAfter returns. The type check comes before it, so a wrong step is reported by type, and a second presenter of the right type is still caught by identity.

In the passport test, the unfit verdict is the interesting case because the step must not change. StepAfter fits it too, since it says what is shown after an action and not that anything moved. With "rbNo" the passport is saved, the step is still CheckRequirementsPresenter, and lb_Passport reads "Не выполнено". Then the press on next must raise a single box that starts with "Не все обязательные действия", and the step must again be CheckRequirementsPresenter. The check after saving is additional; the one after next is the present one in a new form.

For the fit verdict, "rdOK", I leave the answered texts in shown, because the test looks for the message about the saved act in them. The status is then read from Current as "Выполнено", and the final press on next must produce no boxes at all and end on KeyUploadPresenter. Assert.Empty moves into the action, so an unexpected box still fails first, before the type is looked at, exactly as the order is now.

The callback for the computer characteristics has the same trouble of identifying a screen twice. It tests for TechComputerInfo to choose what to do, then tests again to choose the DialogResult. I give each branch its own result, so everything about one window stands together: the characteristics window yields its texts and closes with OK, the passport clicks linkLabel1, waits for the texts and closes with Cancel. The order inside each branch is unchanged, with the result set last, and both still return true.

Finally, the header comment says that tests follow navigation by reading Current again after each press, and that stops being the way they work, so it has to describe the two helpers instead. No further tests are needed for helpers this small, since every row test runs through them. What has to be confirmed is that the four tests still pass on a machine with the client set up, and that a deliberately wrong type argument in one of them fails with both step types in the message.

@@ -4,9 +4,10 @@
  * buttons, answers the dialogs the program opens and reads status labels, and finally checks what
  * Events stored. Prepare places the station, creates its working folder with the exam's dated
  * subfolder and saves CheckRequirementsPresenter as the current step, the step the program is
- * expected to open on. Current reads the wizard's step anew at each use, so tests follow
- * navigation by reading it again after each press. Private view members are reached by reflection
- * where no control exposes them.
+ * expected to open on. Current reads the wizard's step anew at each use. Tests follow navigation
+ * through StepAfter, which does one action and gives the step shown once it is over, and through
+ * OpenRow, which does the same for the button of a preparation row. Private view members are
+ * reached by reflection where no control exposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,39 @@
         /// </summary>
         private static IWizardStep Current => WizardStepsBuilder.Instance.CurrentStep;
 
+        /// <summary>The control that holds the step's buttons and labels.</summary>
+        private static Control ViewOf(IWizardStep step) => (Control)step.WizardControl;
+
         private static T Find<T>(IWizardStep step, string name) where T : Control
         {
             // Searches the step's whole control tree by name; Single fails when the name is
             // missing or appears twice.
-            return (T)((Control)step.WizardControl).Controls.Find(name, true).Single();
+            return (T)ViewOf(step).Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The text the step's named label shows at this moment.</summary>
+        private static string LabelText(IWizardStep step, string name) => Find<Label>(step, name).Text;
+
+        /// <summary>
+        /// Does the action and gives the step shown after it, which must be of exactly the named type.
+        /// An action that is refused is checked the same way, by naming the step it must stay on.
+        /// </summary>
+        private static TStep StepAfter<TStep>(Action act) where TStep : IWizardStep
+        {
+            act();
+            // Current is read only now, so the step is the one the action has led to.
+            return Assert.IsType<TStep>(Current);
+        }
+
+        /// <summary>
+        /// Presses the button of a row of the technical preparation and gives the step it opens.
+        /// </summary>
+        private static TStep OpenRow<TStep>(string button) where TStep : IWizardStep
+        {
+            // Checked before the press, so a program standing on another step is reported as
+            // that and not as a missing button.
+            var requirements = Assert.IsType<CheckRequirementsPresenter>(Current);
+            return StepAfter<TStep>(() => Ui.Press(ViewOf(requirements), button));
         }
 
         private static string Folder(string name)
@@ -86,32 +115,32 @@
             {
                 // This button opens the demo preparation step, whose bt_Next stays hidden until
                 // the demo has been viewed.
-                Ui.Press((Control)Current.WizardControl, "btn_showEvvetia");
-                var prepare = Assert.IsType<DemoEvvetiaPreparePresenter>(Current);
+                var prepare = OpenRow<DemoEvvetiaPreparePresenter>("btn_showEvvetia");
                 Assert.False(Find<Control>(prepare, "bt_Next").Visible);
 
                 // btnRetry moves on to the step that shows the demo variant.
-                Ui.Press(prepare.CurrentView, "btnRetry");
-                var show = Assert.IsType<DemoEvvetiaShowPresenter>(Current);
+                var show = StepAfter<DemoEvvetiaShowPresenter>(
+                    () => Ui.Press(prepare.CurrentView, "btnRetry"));
                 // The embedded variant 999 is read behind a waiting window, which goes once it is shown.
-                bool Shown() => Find<Label>(show, "label_EvvetiaNumber").Text.Contains("0987654345")
+                bool Shown() => LabelText(show, "label_EvvetiaNumber").Contains("0987654345")
                                 && !Application.OpenForms.OfType<WaitingForm>().Any(f => f.Visible);
                 Ui.Until(Shown);
                 // Asserted again so the test fails at this point if Until returned while the
                 // condition still did not hold.
                 Assert.True(Shown());
                 // The demo variant has three tasks, none answered yet.
-                Assert.Equal("0 / 3", Find<Label>(show, "label_AnswerCounter").Text);
+                Assert.Equal("0 / 3", LabelText(show, "label_AnswerCounter"));
 
                 // "Завершить просмотр" after the pages, then "Выполнено".
-                Ui.Click(show.CurrentView, "button_PretermExit", true);
+                var returned = StepAfter<DemoEvvetiaPreparePresenter>(
+                    () => Ui.Click(show.CurrentView, "button_PretermExit", true));
                 // Finishing the view returns to the very same preparation presenter, on which
                 // bt_Next can now be pressed.
-                Assert.Same(prepare, Current);
-                Ui.Press(prepare.CurrentView, "bt_Next");
-
-                Assert.IsType<CheckRequirementsPresenter>(Current);
-                Assert.Equal("Выполнено", Find<Label>(Current, "lbl_EvvetiaShowStatus").Text);
+                Assert.Same(prepare, returned);
+
+                var requirements = StepAfter<CheckRequirementsPresenter>(
+                    () => Ui.Press(prepare.CurrentView, "bt_Next"));
+                Assert.Equal("Выполнено", LabelText(requirements, "lbl_EvvetiaShowStatus"));
             });
             // Read after InProgram returns, to check the row was stored as done and not only
             // shown.
@@ -128,17 +157,16 @@
 
             Ui.InProgram(main =>
             {
-                Ui.Press((Control)Current.WizardControl, "btnRegApps");
-                var regApps = Assert.IsType<RegAppsPresenter>(Current);
+                var regApps = OpenRow<RegAppsPresenter>("btnRegApps");
                 // The file chosen in the view's open-file dialog.
                 var download = typeof(RegAppsView).GetField("DownloadeRegisteredSowftware", BindingFlags.Instance | BindingFlags.NonPublic);
                 ((Action<string>)download.GetValue(regApps.CurrentView))(file);
                 // One grid row for each listed entry.
                 Assert.Equal(2, Find<DataGridView>(regApps, "gridSoftware").Rows.Count);
-                Ui.Press(regApps.CurrentView, "btnRegister");
-
-                Assert.IsType<CheckRequirementsPresenter>(Current);
-                Assert.Equal("Регистрация стандартного ПО выполнена", Find<Label>(Current, "lblRegAppsState").Text);
+
+                var requirements = StepAfter<CheckRequirementsPresenter>(
+                    () => Ui.Press(regApps.CurrentView, "btnRegister"));
+                Assert.Equal("Регистрация стандартного ПО выполнена", LabelText(requirements, "lblRegAppsState"));
             });
             // Stored names keep only the part before the version, so an entry given as a name plus
             // "3.12" is stored under its name alone. Sorting makes the check independent of the
@@ -156,8 +184,7 @@
 
             Ui.InProgram(main =>
             {
-                Ui.Press((Control)Current.WizardControl, "btnRegApps");
-                var regApps = Assert.IsType<RegAppsPresenter>(Current);
+                var regApps = OpenRow<RegAppsPresenter>("btnRegApps");
                 // The window callback gets the add dialog on each round until it returns true.
                 // shown collects the texts of the message boxes answered on the way, which must be
                 // just the request for a version.
@@ -268,13 +295,16 @@
                 Ui.Answering(DialogResult.OK, () => passport.PerformClick(), window: f =>
                 {
                     if (f is TechComputerInfo)
+                    {
                         characteristics.AddRange(Ui.Texts(f));
+                        f.DialogResult = DialogResult.OK;
+                    }
                     else
                     {
                         Ui.Click(f, "linkLabel1");
                         Ui.Until(() => characteristics.Count > 0);
+                        f.DialogResult = DialogResult.Cancel;
                     }
-                    f.DialogResult = f is TechComputerInfo ? DialogResult.OK : DialogResult.Cancel;
                     return true;
                 });
                 // Ten texts, none blank, the last giving free space in MB.
@@ -283,19 +313,21 @@
                 Assert.Matches(@"^Свободно: \d+ MB$", characteristics.Last());
 
                 // The station found unfit ("Нет"): the row is not done and Next is refused.
-                Ui.Answering(FillPassport("rbNo"), () => passport.PerformClick());
+                var unfit = StepAfter<CheckRequirementsPresenter>(
+                    () => Ui.Answering(FillPassport("rbNo"), () => passport.PerformClick()));
                 // An unfit verdict leaves the row not done, so Next gets a refusal box and the
                 // step stays put.
-                Assert.Equal("Не выполнено", Find<Label>(Current, "lb_Passport").Text);
-                Assert.StartsWith("Не все обязательные действия", Ui.Answering(DialogResult.OK, () => Next(main)).Single());
-                Assert.IsType<CheckRequirementsPresenter>(Current);
+                Assert.Equal("Не выполнено", LabelText(unfit, "lb_Passport"));
+                StepAfter<CheckRequirementsPresenter>(() => Assert.StartsWith(
+                    "Не все обязательные действия",
+                    Ui.Answering(DialogResult.OK, () => Next(main)).Single()));
 
                 // Filled again, fit: written over the first, the row done and Next goes on to the key.
                 var shown = Ui.Answering(FillPassport("rdOK"), () => passport.PerformClick());
                 Assert.Contains("Акт для передачи на федеральный портал успешно сохранен.", shown);
-                Assert.Equal("Выполнено", Find<Label>(Current, "lb_Passport").Text);
-                Assert.Empty(Ui.Answering(DialogResult.OK, () => Next(main)));
-                Assert.IsType<KeyUploadPresenter>(Current);
+                Assert.Equal("Выполнено", LabelText(Current, "lb_Passport"));
+                StepAfter<KeyUploadPresenter>(
+                    () => Assert.Empty(Ui.Answering(DialogResult.OK, () => Next(main))));
             });
             Assert.Equal(AnswerState.Ok, Events.GetAuditoriumInfo().StatePassport);
             // The files go under PPE_Export_EGE in the usb folder, in the folder Events names.
